When a check in the main window tests fails because a control was renamed, has another type, a caption is gone or a menu entry is disabled, the failure says little about the cause. It is an index or cast error, "no matching element", or a comparison of two byte arrays. Whoever reads it must open the test and debug to learn which control, caption or module was meant. Failures in the shared lookups, clicks and module comparison should say what was looked for and what was found instead. Every existing check must stay as strict as it is.

The weakness is in how the shared steps of these tests fail, not in what they check. Find takes element 0 of the array that Controls.Find returns and casts it to T. If no control has the name, that array is empty and the test dies with an IndexOutOfRangeException. If the control exists but is of another type, it dies with an InvalidCastException. In neither case does the text contain the name that was asked for, and the name is the one thing a reader needs after someone renames a control.

Take toolStrip1 as an example. If the window's strip is renamed, Find<ToolStrip>(w, "toolStrip1") now ends in the runtime's generic index-out-of-bounds text. With the new lines it ends in: Main_Window has no control named "toolStrip1". If the name still exists but belongs to a Panel, the cast error gives way to: "toolStrip1" in Main_Window is a Panel, not a ToolStrip. Both are assertion failures, so the report also shows that an expectation of the test is broken, rather than suggesting a crash somewhere in the window.

I keep the choice of the first match in Find. It would be tempting to demand exactly one hit, but a nested panel could probably repeat a name, and turning that into a failure is a different decision from making failures readable. So the only conditions I assert are those the present line already relies on: there is at least one hit, and the first one is a T.

ReachesModule has a similar problem. It compares two snapshots with Assert.NotEqual, and when the job does nothing the failure is about two equal arrays. The serial number is in scope as sn but never reaches the message. I compare with SequenceEqual inside Assert.False, which for byte arrays is the same condition, and name the module in the text. For sn 1001 with a job that changes nothing, the reader gets: the job changed no byte that Held reads from module 1001. I refer to Held deliberately, because a job could still have changed something outside the snapshot, and the message should not claim more than was compared.

Captions are looked up with Single in three places: the Trigger item of the tool strip twice, and the Status tab once. Single rejects both no match and several matches, and I want to keep that strictness, but its exception carries neither the caption nor the candidates. If the item's caption changes from "Trigger" to "Start" and it is the only item, today's failure merely says that no element matches. The new text reads: 0 items have the caption "Trigger", 1 expected; captions: "Start". That usually settles the matter without a debugger. I quote each caption because a separator probably has an empty one, which would otherwise vanish between the commas.

Tool strip items and tab pages share no base class that gives me the caption in a convenient way, so one generic helper takes the sequence and a function that reads the caption. The alternative is to write the count check and the list of captions separately for tabs and for tools, which is the same code twice. Passing a message into each call would be worse still, since every new test would have to remember to do it.

There is also a quieter failure. ToolStripItem.PerformClick does nothing when the item is disabled; it neither throws nor raises Click. A disabled Trigger would therefore show up later as a wrong bit in w.device.status, which points at the device instead of the strip. The click helper checks Enabled first and says that the item is disabled. DialogOf has the same hole: with a disabled menu item no dialog opens, and what Modal then gives back probably does not explain why. I check Enabled there as well and put the item's Text in the message. An item whose click has any effect today is enabled, so this asks nothing new of a passing test.

Sine repeats the raw lookup and cast for cmb_Waveform and then sets SelectedIndex to 0. I route it through Find so that it gets the same messages. An empty menu is a separate cause: setting index 0 on a ComboBox without items throws an ArgumentOutOfRangeException about the index, while the real question is why the refresh did not pick up a.wfa. Asserting that Items.Count is above 0, with the directory in the message, sends the reader to the right place.

All messages are built before the assertion runs, even when it passes. They must therefore be safe to evaluate on success. In Find I read found[0].GetType() only after the length has been asserted, and in the other cases the message uses values that exist anyway. The cost is a few short strings per lookup, which does not matter beside opening a window.

These are test helpers, so the existing tests are what pins them down: each must pass under the same conditions as before, with the status bit and the Status tab's first control still compared exactly as they are. I do not add tests for the failure texts themselves; that would tie the suite to wording. What I would check by hand is a wrong name, a wrong type and a wrong caption, to see that each message reads well.

@@ -41,13 +41,21 @@
 	{
 		byte[] before = Held(sn);
 		job();
-		// Only a difference somewhere is required; the byte that changed is not checked.
-		Assert.NotEqual(before, Held(sn));
-	}
-
+		// Only a difference somewhere is required; the byte that changed is not checked. The failure
+		// names the module instead of printing two long arrays.
+		Assert.False(before.SequenceEqual(Held(sn)), "the job changed no byte that Held reads from module " + sn);
+	}
+
+	// The first control of that name in the panel; a missing one or one of another type fails with
+	// its name, not with an index or cast error.
 	static T Find<T>(Control panel, string name) where T : Control
 	{
-		return (T)panel.Controls.Find(name, true)[0];
+		Control[] found = panel.Controls.Find(name, true);
+		string place = panel.GetType().Name;
+		Assert.True(found.Length > 0, place + " has no control named \"" + name + "\"");
+		T control = found[0] as T;
+		Assert.True(control != null, "\"" + name + "\" in " + place + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+		return control;
 	}
 
 	// A click on a control (a check box turns over), then its Click handlers run.
@@ -70,9 +78,30 @@
 		return w._TB.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
 	}
 
+	// The only item with this caption; the failure lists the captions that are there.
+	static T Captioned<T>(IEnumerable<T> items, Func<T, string> captionOf, string caption)
+	{
+		T[] all = items.ToArray();
+		T[] hits = all.Where(i => captionOf(i) == caption).ToArray();
+		Assert.True(hits.Length == 1, hits.Length + " items have the caption \"" + caption + "\", 1 expected; captions: "
+			+ string.Join(", ", all.Select(i => "\"" + captionOf(i) + "\"")));
+		return hits[0];
+	}
+
+	// Clicks the item of the window's tool strip that has this caption.
+	static void ClickTool(Main_Window w, string caption)
+	{
+		ToolStripItem item = Captioned(Find<ToolStrip>(w, "toolStrip1").Items.Cast<ToolStripItem>(), i => i.Text, caption);
+		// PerformClick silently does nothing on a disabled item, so that is reported here.
+		Assert.True(item.Enabled, "tool strip item \"" + caption + "\" is disabled, a click does nothing");
+		item.PerformClick();
+	}
+
 	// Clicks a menu item and closes the modal dialog it opens; gives the dialog's type name.
 	static string DialogOf(ToolStripMenuItem item)
 	{
+		// A disabled item would open no dialog at all.
+		Assert.True(item.Enabled, "menu item \"" + item.Text + "\" is disabled, it opens no dialog");
 		return Modal(item.PerformClick);
 	}
 
@@ -193,7 +222,7 @@
 		// The slider value is shifted left by 10: 5 gives 5120.
 		Assert.Equal(5u << 10, w.dsm.lddduty);
 		// The tool strip's Trigger reaches the FPGA status panel's handler.
-		Find<ToolStrip>(w, "toolStrip1").Items.Cast<ToolStripItem>().Single(i => i.Text == "Trigger").PerformClick();
+		ClickTool(w, "Trigger");
 		Assert.Equal(0x02u, w.device.status & 0x02);
 	}
 
@@ -258,9 +287,9 @@
 		// A module without an FPGA gets status_configuration in place of
 		// status_configuration_fpga.
 		Assert.Null(w.status_configuration_fpga);
-		Assert.Same(w.status_configuration, w._TB.TabPages.Cast<TabPage>().Single(p => p.Text == "Status").Controls[0]);
+		Assert.Same(w.status_configuration, Captioned(w._TB.TabPages.Cast<TabPage>(), p => p.Text, "Status").Controls[0]);
 		Assert.Equal(0u, w.device.status & 0x02);
-		Find<ToolStrip>(w, "toolStrip1").Items.Cast<ToolStripItem>().Single(i => i.Text == "Trigger").PerformClick();
+		ClickTool(w, "Trigger");
 		Assert.Equal(0x02u, w.device.status & 0x02);
 	}
 
@@ -318,7 +347,10 @@
 		// that index 0 selects it; a data_length of 40 is the 0x40 samples.
 		File.WriteAllText(Path.Combine(w.device.File_Directory, "a.wfa"), "name=A\r\ncode=0\r\ndata_length=40\r\ngrid=1 3\r\n1 1 " + phase + "\r\n");
 		w.waveform_awg.Refresh_Waveform_File_Menu(null, null);
-		((ComboBox)w.waveform_awg.Controls.Find("cmb_Waveform", true)[0]).SelectedIndex = 0;
+		ComboBox menu = Find<ComboBox>(w.waveform_awg, "cmb_Waveform");
+		// Without this an empty menu shows only as an index out of range.
+		Assert.True(menu.Items.Count > 0, "the waveform menu is empty although a.wfa was saved in " + w.device.File_Directory);
+		menu.SelectedIndex = 0;
 	}
 
 	[Fact]
